In the exchange rate dialog, the rate being saved travels through a form-level variable. Each button handler has to fill it just before it calls the check or the save, and nothing in those calls shows that they depend on it. A forgotten or reordered assignment would quietly write an old rate, or zero, to the database. The rate should be handed over openly at every step, and the form should keep no leftover copy. What the user sees and what gets stored must stay as they are, including the row with rate 1 written by Zamknij.

The form holds a field called dKurs, initialised to 0, which serves only as a courier between methods. The Zapisz handler assigns it from the box, Validacja looks at it, and ZapisDane binds it to the @Kurs parameter. The Zamknij handler assigns 1 to it and calls ZapisDane. The comment on the fields has to explain the arrangement, saying that dKurs is set just before each call, and the comment in the Zapisz handler explains again that both methods read the field and not the box. When two comments are needed to keep a calling convention alive, the convention belongs in the signatures.

The cause is that Validacja and ZapisDane take no arguments although each depends on one value that differs from call to call. A line reading ZapisDane() says nothing about which rate goes into the table. If someone adds a third caller, or moves an assignment below a call, the compiler has no objection. The insert then uses whatever the field last held, or the initial 0 if nothing has been assigned yet. Today both handlers do assign first, so I am not correcting a wrong result; I am removing the way to get one.

The other three fields are a different case. The currency code, the bank-system id and the date are described as coming from the constructor, and they describe what the dialog is about. They are sensible as form state, and ZapisDane can go on reading this.IdSystemBankowy and this.dData beside the rate. Passing all four would make the calls longer without making them clearer, because only the rate varies between the two buttons. So I move the rate alone and leave the field comment to speak for the three that remain.

I give both Validacja and ZapisDane a double parameter named dKurs and drop the field altogether. Keeping the name means the comparison and the parameter binding still read naturally, with only the this. prefix gone. Dropping the field matters as much as adding the parameters: if it stayed, a stray this.dKurs would still compile and the ambiguity would survive. With it gone, any leftover use is a compile error, which is the most useful check this change can have.

I consider having ZapisDane read the box itself, which would also get rid of the field. That does not suit Zamknij, which writes 1 whatever the box contains, so the method would need a flag or a second path. An optional parameter defaulting to 1 is also possible, but then a call without an argument would look just as innocent as it does now while silently storing 1. A required argument is the plainest choice, and ZapisDane(1) in the closing handler states its intent on the spot.

Take a box value of 4.25. Under the present lines the Zapisz handler converts it and stores 4.25 in the field, Validacja finds that it is not less than or equal to zero, and ZapisDane sends 4.25 as @Kurs. Under the new lines the same conversion fills a local variable, which goes first to Validacja(4.25) and then to ZapisDane(4.25), and @Kurs is again 4.25. The conversion through Convert.ToDouble is the same call on the same property, so no rounding difference can creep in.

With the box at 0, the present comparison this.dKurs <= 0 is true, the error message appears and the save is skipped. The new comparison dKurs <= 0 gives the same answer for the same value, and a negative rate is refused in the same way. For Zamknij the present code sets the field to 1 and saves; the new code passes 1, which C# widens from int to double implicitly. The result of that call is still ignored and the form closes afterwards as before.

One thing needs a look before relying on this. The field has no access modifier, so it is private to the class, and other forms cannot be using it. If the class has a further part elsewhere that touches dKurs or calls either method without an argument, it would stop compiling; that is probably not the case, but a quick search settles it. ZapisDane likewise carries no modifier, so its new signature concerns only this class.

The comments have to follow. The overview at the top says that Zapisz copies the value into dKurs, and the field comment describes the rate as stored state; both become false and are reworded. The handler comment changes its subject to what now matters, namely that one reading of the box serves both the check and the insert. ZapisDane gets a short description, including the fact that it does not check the rate itself, since Zamknij goes straight to it without Validacja.

A test should pin the stored value for each button. Saving 4.25 should produce a row with 4.25, and closing should produce a row with 1 even when the box holds something else. A sequence is worth covering too: a refused 0 followed by a valid rate must store the valid one, with no trace of the earlier attempt. Those cases give the same outcome before and after, which is the point, since this change is about how the rate is passed and not about which rate is written.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog where the user enters or fetches an exchange rate for one currency, bank system
  * and date, and inserts it into tbl_KursyWalut. The constructor stores those three values and the
- * status text, and the Zapisz, Zamknij and NBP buttons drive the work. Zapisz copies the box value
- * into dKurs, checks it with Validacja, then calls ZapisDane, which looks up the currency id and
- * inserts the row. Zamknij also calls ZapisDane, with a rate of 1.
+ * status text, and the Zapisz, Zamknij and NBP buttons drive the work. Zapisz reads the box value,
+ * checks it with Validacja, then passes it to ZapisDane, which looks up the currency id and
+ * inserts the row with that rate. Zamknij also calls ZapisDane, with a rate of 1.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +37,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Currency code, bank-system id and rate date come from the constructor. dKurs is the rate
-        /// ZapisDane writes and is set just before each call.
+        /// Currency code, bank-system id and rate date. All three come from the constructor.
         /// </summary>
         string sWaluta = "EUR";
         int IdSystemBankowy = 0;
         DateTime dData = DateTime.Now;
-        double dKurs = 0;
 
 
         public frm_WybranyKursWaluty(
@@ -260,11 +258,12 @@
         /// <summary>
         /// Walidacja
         /// </summary>
-        private bool Validacja()
+        /// <param name="dKurs">Rate to check before it is saved.</param>
+        private bool Validacja(double dKurs)
         {
             // Zero and negative rates are rejected. A box left at its initial 0 shows this message
             // and nothing is saved.
-            if (this.dKurs <= 0)
+            if (dKurs <= 0)
             {
                 MessageBox.Show("Kurs waluty musi być większy od zera!", "Zapis kursu waluty...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -275,14 +274,14 @@
 
         private void cmd_Zapisz_Click(object sender, EventArgs e)
         {
-            // Validacja and ZapisDane read dKurs, not the box, so the box's decimal Value is
-            // copied into it first.
-            this.dKurs = Convert.ToDouble(this.txt_KursWaluty.Value);
-            if (this.Validacja())
+            // The box's decimal Value is read once, so the rate that Validacja checks is the same
+            // rate that ZapisDane inserts.
+            double dKurs = Convert.ToDouble(this.txt_KursWaluty.Value);
+            if (this.Validacja(dKurs))
             {
                 // The form stays open when the insert fails, so the user can correct the value and
                 // retry.
-                if (ZapisDane())
+                if (ZapisDane(dKurs))
                 {
                     this.Close();
                 }
@@ -290,7 +289,12 @@
         }
 
 
-        bool ZapisDane()
+        /// <summary>
+        /// Inserts one tbl_KursyWalut row with the given rate, for the currency, bank system and
+        /// date from the constructor. Returns false when the insert fails.
+        /// </summary>
+        /// <param name="dKurs">Rate to write. It is not checked here.</param>
+        bool ZapisDane(double dKurs)
         {
             // The wait cursor covers the whole save, and the outer finally restores it on both
             // success and failure.
@@ -327,7 +331,7 @@
                     MyCommand.Parameters.Clear();
                     MyCommand.Parameters.AddWithValue("@IdWaluta", oID.ToString());
                     MyCommand.Parameters.AddWithValue("@IdSystem", this.IdSystemBankowy);
-                    MyCommand.Parameters.AddWithValue("@Kurs", this.dKurs);
+                    MyCommand.Parameters.AddWithValue("@Kurs", dKurs);
                     // Only the date part is stored, so the time passed to the constructor is
                     // dropped.
                     MyCommand.Parameters.AddWithValue("@Data", this.dData.Date);
@@ -364,8 +368,7 @@
         {
             // Closing still inserts a row with rate 1 for the same currency, system and date. The
             // result is ignored, and the form closes either way.
-            this.dKurs = 1;
-            ZapisDane();
+            ZapisDane(1);
 
             this.Close();
         }
